When a hardware encoder (HEVC or H.264) is requested and the machine cannot provide one, the video encoder factory always throws. Screen and camera recordings then fail to start, even where the caller would have been happy to record in software H.264 rather than not at all. Callers need a way to opt in to falling back to the software encoder when a hardware request can't be met, whether initialization throws or only a software transform activates. The default must stay strict: without the opt-in, today's exceptions and messages are unchanged.

Today `CreateAsync` has two exits for a hardware choice. If `InitializeAsync` throws, the SinkWriter encoder is disposed and the exception is rethrown with a bare `throw;`. If initialization succeeds but `IsHardwareEncoder` is false, the encoder is disposed and an `InvalidOperationException` is thrown, saying the SinkWriter fell back to software or that no hardware encoder is available. Both exits are deliberate. A hardware request must never quietly run in software inside the SinkWriter. The side effect is that a caller who asks for hardware has no way to say "but software is acceptable". It has to catch the exception, work out which kind of failure it was, and call the factory again with `VideoEncoderChoice.Software`. Both recording sessions would probably have to repeat that logic.

The factory is the natural place for this decision. It already knows both failure modes, and it has already disposed the half-built encoder by the time it decides. I want an optional trailing parameter, `allowSoftwareFallback`, defaulting to false. With false, every path behaves exactly as now. Both sessions call `CreateAsync` without it, so they keep today's behaviour and still compile. With true, both hardware failure exits hand back the direct MFT software H.264 encoder instead of throwing.

The fallback uses `DirectMftVideoEncoder`, not the SinkWriter's own software transform. The existing code explicitly rejects the substituted SinkWriter, and the software choice already maps to the direct MFT encoder. Keeping the substituted encoder would make "software" mean two different pipelines depending on how you got there.

To avoid duplicating the software construction, I move it into a local async function, `CreateSoftwareAsync`, at the end of `CreateAsync`. A local function captures `loggerFactory`, `muxerOutput`, the sizes, `fps`, `returnBuffer`, `d3dDevice`, `role`, `bitrate` and `log` directly, so I never have to name the type that `WithRole` returns. A separate private static helper would have needed either that type or a duplicated logger creation. The function keeps the same dispose-on-failure behaviour and the same debug message. The plain software path logs its existing information line, "VideoEncoderChoice.Software — using DirectMftVideoEncoder SW H.264.", and then calls the function. The fallback paths do not log that line, because it would falsely claim the software choice was made. They log their own warning instead.

In the initialization failure branch, the bare `catch` becomes `catch (Exception ex)`, which catches the same things on .NET. Disposal happens first, as before, so the failed SinkWriter is gone before any software encoder is built. Without the opt-in, `throw;` still rethrows the original exception with its stack intact. With the opt-in, the exception goes into a warning naming the choice, and the method awaits the software encoder from inside the catch block, which C# allows. The comment about dispose errors not replacing the exception needs a small correction, since the exception is now either rethrown or logged.

In the substitution branch, disposal stays where it is. Between it and the `InvalidOperationException` I add a check on the flag. It logs a warning naming the choice and codec and returns the software encoder. The exception text is untouched for the strict case. The header comment describes the factory as always throwing on these paths, so it needs a sentence about the opt-in.

Take `HevcHardware` on a machine whose SinkWriter only activates a software HEVC transform. With the flag omitted, `IsHardwareEncoder` is false, the encoder is disposed, and the caller gets "HevcHardware requested but no hardware Hevc encoder activated (the SinkWriter fell back to software, or none is available)." exactly as now. With `allowSoftwareFallback: true`, the same disposal happens, a warning "HevcHardware requested but no hardware Hevc encoder activated; falling back to DirectMftVideoEncoder SW H.264." is logged, and the caller receives an initialized `DirectMftVideoEncoder`. The second case is `H264Hardware` where `InitializeAsync` throws. Without the flag the caller sees that exception. With the flag it sees a software encoder, and the exception appears only in the warning.

Several edge cases need attention. If the fallback software encoder also fails to initialize, its own exception propagates and the hardware exception survives only in the log. That seems right, because the software failure is what stops the recording. The software encoder reuses the same `muxerOutput`, `returnBuffer` and `d3dDevice` as the discarded SinkWriter encoder. This assumes disposing `MfSinkWriterVideoEncoder` does not close the muxer stream and writes nothing to it before the first frame. That is probably true given that the factory already disposes it freely, but it still has to be checked. The software choice with the flag set behaves exactly as without it.

Tests should pin down four things. The strict default still throws the same exception types and message for both failure modes. The opt-in returns a `DirectMftVideoEncoder` in both modes and disposes the hardware encoder first. A failing software initialization under the opt-in surfaces the software exception and disposes the software encoder. `IsHardwareEncoder` being true still returns the SinkWriter encoder unchanged, whatever the flag.

@@ -3,7 +3,9 @@
  * create an MF SinkWriter encoder for HEVC or H.264, and it is accepted only if it reports a
  * hardware encoder. Any other choice creates the direct MFT software H.264 encoder. If
  * initialization fails, or a hardware request ends up in software, the encoder is disposed before
- * the exception reaches the caller, so the caller never gets a half-built encoder.
+ * the exception reaches the caller, so the caller never gets a half-built encoder. A caller that
+ * passes allowSoftwareFallback gets the direct MFT software encoder instead of that exception when
+ * a hardware request cannot be met; the failed hardware encoder is still disposed first.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,7 +22,8 @@
         Action<byte[]>? returnBuffer = null,
         nint d3dDevice = 0,
         VideoEncoderChoice choice = VideoEncoderChoice.Software,
-        string? role = null
+        string? role = null,
+        bool allowSoftwareFallback = false
     )
     {
         var log = loggerFactory.CreateLogger("RecordKit.VideoEncoderFactory").WithRole(role);
@@ -41,13 +44,18 @@
             {
                 await hw.InitializeAsync(bitrate);
             }
-            catch
+            catch (Exception ex)
             {
                 // Dispose errors are only logged at debug level, so they cannot replace the
-                // initialization exception rethrown below.
+                // initialization exception rethrown (or logged, when falling back) below.
                 try { hw.Dispose(); }
                 catch (Exception dex) { log.LogDebug(dex, "Disposing failed HW encoder threw"); }
-                throw;
+                if (!allowSoftwareFallback)
+                    throw;
+                log.LogWarning(ex,
+                    "{Choice} initialization failed; falling back to DirectMftVideoEncoder SW H.264.",
+                    choice);
+                return await CreateSoftwareAsync();
             }
             // Initialization can succeed even when the SinkWriter picked a software transform.
             // Rejecting that result here keeps a hardware request from quietly running in
@@ -59,29 +67,44 @@
             }
             try { hw.Dispose(); }
             catch (Exception dex) { log.LogDebug(dex, "Disposing software-substituted encoder threw"); }
+            if (allowSoftwareFallback)
+            {
+                log.LogWarning(
+                    "{Choice} requested but no hardware {Codec} encoder activated; " +
+                    "falling back to DirectMftVideoEncoder SW H.264.",
+                    choice, codec);
+                return await CreateSoftwareAsync();
+            }
             throw new InvalidOperationException(
                 $"{choice} requested but no hardware {codec} encoder activated " +
                 $"(the SinkWriter fell back to software, or none is available).");
         }
         // Every choice other than the two hardware ones reaches this path, Software included.
         log.LogInformation("VideoEncoderChoice.Software — using DirectMftVideoEncoder SW H.264.");
-        var sw = new DirectMftVideoEncoder(
-            loggerFactory.CreateLogger<DirectMftVideoEncoder>().WithRole(role),
-            muxerOutput,
-            inputWidth, inputHeight,
-            outputWidth, outputHeight,
-            fps, returnBuffer, d3dDevice);
-        try
+        return await CreateSoftwareAsync();
+
+        // Builds the direct MFT software encoder. It serves the software choice and, when the
+        // caller allows it, a hardware request that could not be met.
+        async Task<IVideoEncoderPipeline> CreateSoftwareAsync()
         {
-            await sw.InitializeAsync(bitrate);
+            var sw = new DirectMftVideoEncoder(
+                loggerFactory.CreateLogger<DirectMftVideoEncoder>().WithRole(role),
+                muxerOutput,
+                inputWidth, inputHeight,
+                outputWidth, outputHeight,
+                fps, returnBuffer, d3dDevice);
+            try
+            {
+                await sw.InitializeAsync(bitrate);
+            }
+            catch
+            {
+                try { sw.Dispose(); }
+                catch (Exception dex) { log.LogDebug(dex, "Disposing failed SW encoder threw"); }
+                throw;
+            }
+            // The caller now owns the initialized encoder and is responsible for disposing it.
+            return sw;
         }
-        catch
-        {
-            try { sw.Dispose(); }
-            catch (Exception dex) { log.LogDebug(dex, "Disposing failed SW encoder threw"); }
-            throw;
-        }
-        // The caller now owns the initialized encoder and is responsible for disposing it.
-        return sw;
     }
 }
